When a dragged ingredient is released, the game judges the drop by where the piece was at the last touch update but then settles it at the release point. A fast flick near the crust can leave a piece counted as on the pizza while lying beside it, or the reverse. Another object over the pizza or spawner can also spoil the result, and a touch on a finished piece resolves it again. The release point alone should decide, once per piece; a release over empty space should make it fall. Spices should simply settle wherever they are released.

OnTouchEnded works with two different positions. The decision about the pizza and the spawner uses transform.position, while the branch that settles the piece then assigns transform.position from GetCurrentTouchPosition. The transform is written during the fixed touch update, so it holds the last sampled point of the drag, not the point where the finger lifts. With a slow finger the two nearly coincide; with a flick they don't, and the verdict belongs to a place the piece is no longer in.

Take a pizza collider centred on the origin with radius 2. If the last fixed update leaves the piece at (1.9, 0) and the finger lifts at (2.3, 0), the present lines find the pizza at 1.9, set placedOnPizza, and then move the piece to 2.3, outside the circle. IsPlaced is true for a piece lying off the pizza, and PizzaController does read IsPlaced. In the opposite direction, a last sample at (2.2, 0) and a release at (1.8, 0) gives a miss, although the player let go over the pizza. If the position is read once and used for both purposes, the first case becomes a miss and the second a landing.

The second weakness is the query itself. Physics2D.OverlapPoint returns one collider, and the code compares that one with pizzaCol or with the spawner's collider. If anything else with a collider covers the same point, the comparison can fail even though the point is well inside the pizza. The question I want answered is whether this particular collider contains the point, and Collider2D has its own OverlapPoint for exactly that. Fetching every collider at the point and searching the result would also work, but it allocates an array to answer something the collider can answer directly.

The equality test has a further quirk. If the spawner carries no Collider2D, GetComponent gives null, and over empty space Physics2D.OverlapPoint gives null as well. The two compare equal, so the piece is treated as released over its spawner and autoPlacement is set. A small helper that returns false for a missing collider removes that, and the piece falls as a miss should. Spawners probably all have a collider, since they are there to be touched, so I expect this to matter only for a badly configured one.

The third problem is repetition. Nothing at the top of OnTouchEnded asks whether the drag is already over. A piece that has landed has placedOnPizza set, and these lines never clear it, so a second touch that ends elsewhere carries the piece to the new point while it still counts as placed. Judging by the release point makes this more pressing: a settled piece whose second touch ends over the spawner would now be sent gliding again. objectPlaced already means that the drag is over, so returning early on it is the natural guard and needs no new state.

That guard can't apply to everything. Spices have objectPlaced set from Start, yet OnTouchEnded is probably still invoked for them, so a plain check would stop them from ever settling. I therefore let isSpice through. The result for ordinary pieces is that a later tap has no effect at all, including on one that is gliding to its spot or falling.

Spices also need care in the spawner test. They count as placed already, so there is no drop to judge, and a spice probably appears close to its own spawner. A direct containment test would then match more often than the single-collider query does, and would push spices into the automatic placement branch, which is meant for a dragged ingredient. I exclude them from that test, so a spice always takes the settling branch and ends up at the release point.

When the pizza and the spawner overlap at the release point, the pizza wins, because the spawner is only considered after the pizza test fails. That matches the order of the existing conditions. I keep the z value exactly as GetCurrentTouchPosition returns it, since the settling branch assigns it unchanged today and the containment test only uses x and y. The glide to a random spot still starts from the last drag position, because its destination doesn't depend on the start.

I considered writing the release position into the transform first and leaving the queries alone. That would cure the lag but not the covering collider, and it would move the start of the glide for no benefit. A local variable shared by the decision and the settling line is narrower.

Tests should pin the two flick cases around the rim, a release over the pizza with another collider on top, and a release over empty space with a spawner that has no collider. They should also end a second touch on a landed piece and check that its position and IsPlaced stay put, and release a spice over its spawner and check that it settles there.

@@ -2,9 +2,11 @@
  * Controls one draggable ingredient. While unplaced, it follows the touch on each fixed touch
  * update. When the touch ends, it stays on the pizza if released over the pizza collider, or moves
  * to a random spot on the pizza if released over its own spawner. Otherwise it spins and falls
- * until it leaves the screen and is destroyed. Spices count as placed from Start and are never
- * dragged. Ingredients that land are reparented under the controller's ingredientsSpawnedParent,
- * whose child count drives the controller's spice and button stages.
+ * until it leaves the screen and is destroyed. The release point decides this once; later touches
+ * on a piece that has settled, is gliding to its spot or is falling change nothing. Spices count as
+ * placed from Start and are never dragged, so they skip that decision and settle where released.
+ * Ingredients that land are reparented under the controller's ingredientsSpawnedParent, whose child
+ * count drives the controller's spice and button stages.
  */
 using EvraLio.Interfaces;
 using UnityEngine;
@@ -23,8 +25,8 @@
     public InteractableObjectSpawner spawner;
     private CircleCollider2D pizzaCol;
     /// <summary>
-    /// objectPlaced marks the drag as over; placedOnPizza and autoPlacement together make up
-    /// IsPlaced.
+    /// objectPlaced marks the drag as over, after which OnTouchEnded ignores every piece but a
+    /// spice; placedOnPizza and autoPlacement together make up IsPlaced.
     /// </summary>
     private bool objectPlaced;
     private float animationTime;
@@ -121,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a point lies inside one given collider, whatever else overlaps there. A
+    /// Physics2D point query returns a single collider, which may belong to another object lying
+    /// over the one asked about. A missing collider contains no point.
+    /// </summary>
+    private static bool IsPointOver(Collider2D col, Vector3 point)
+    {
+        return col != null && col.OverlapPoint(point);
+    }
+
     public void OnTouchBegan()
     {
        
@@ -146,14 +158,27 @@
 
     public void OnTouchEnded()
     {
-        // OverlapPoint returns a single collider, so a drop counts as on the pizza only when that
-        // collider is the pizza's.
-        bool droppedOnPizza = pizzaCol != null && pizzaCol == Physics2D.OverlapPoint(transform.position);
+        // A drop is resolved only once. Spices have objectPlaced set from Start, so they are let
+        // through to settle below.
+        if (objectPlaced && !isSpice)
+            return;
+
+        // The drop is judged at the release point, which is also where the piece settles. The
+        // transform still holds the position of the last fixed touch update, so after a fast flick
+        // it can lie on the other side of the pizza's edge.
+        Vector3 releasePos = EvraLio.Interfaces.CCTouchInfo.GetCurrentTouchPosition(transform);
+
+        bool droppedOnPizza = IsPointOver(pizzaCol, releasePos);
         if (droppedOnPizza)
         {
             placedOnPizza = true;
         }
-        if (!droppedOnPizza && spawner != null && spawner.GetComponent<Collider2D>() == Physics2D.OverlapPoint(transform.position))
+
+        // The pizza wins where it overlaps the spawner. A spice is already placed, so it is never
+        // sent to a random spot for being released over its spawner.
+        bool droppedOnSpawner = !droppedOnPizza && !isSpice && spawner != null
+            && IsPointOver(spawner.GetComponent<Collider2D>(), releasePos);
+        if (droppedOnSpawner)
         {
             autoPlacement = true;
 
@@ -187,7 +212,7 @@
             // bounces to 1.2x and back and is parented where the controller counts it. Off the
             // pizza it shrinks, spins 720 degrees, draws in front at order 10 on the Carl layer,
             // and is left to fall in Update.
-            transform.position = EvraLio.Interfaces.CCTouchInfo.GetCurrentTouchPosition(transform);
+            transform.position = releasePos;
 
             objectPlaced = true;
             if (placedOnPizza)
